In the remotes, schedules and exceptions lists, a click checks only the row it lands on, so picking ten neighbouring entries to copy, cut or delete takes ten separate clicks. That is tedious and makes it easy to miss a row. Holding Shift while checking a row should also check every row between it and the nearest row already checked in that list, highlighted like any other checked row. With nothing checked yet, only the clicked row is checked. Clicks without Shift, and unchecking a row, should work as they do today.

Each of the three grid handlers does the same thing when the clicked row is unchecked: it sets the value in column 0 to true and assigns four colours, all through e.RowIndex. Nothing there asks whether a modifier key is held, so a click can only ever check one row. Someone who wants a run of neighbours has to hit every one of them, and Shift, which most list controls treat as "extend", changes nothing about the checkboxes.

The first decision is where the run starts. The usual choice is the last clicked row, but that needs a remembered index for each grid, and such an index goes stale whenever a grid is refilled. The summary on the remotes handler says the selected rows are rebuilt by scanning every row, so the checkboxes themselves are already the source of truth. I follow that and take the nearest checked row in the grid as the other end. There is no extra state to reset, and the result depends only on what the user can see checked.

The five assignments are identical in the three handlers apart from the grid, so repeating a range loop three times would be a poor trade. One private helper, Check_grid_rows, takes the grid, the clicked row and whether to extend. It finds the other end, then sets the value and the same four colours on every row between the two ends. The colour fields stay mainLightColor and mainAccentColor, so a row checked as part of a run looks exactly like one checked by hand.

Take a grid where row 2 is checked and the user clicks row 6 with Shift held. Under the present lines only row 6 gains a check, leaving 2 and 6. With the helper, the search finds row 2, the loop runs from 2 to 6, and rows 2, 3, 4, 5 and 6 are all checked. Setting row 2 again is harmless because it already holds the same value and colours. Without Shift the other end stays equal to the clicked row, the loop runs once, and the outcome is the present one: only row 6 is added.

Direction and ties need a definite answer. The distance is absolute, so with rows 0 and 9 checked, a Shift click on row 7 fills 7 to 9 and leaves 1 to 6 alone. With rows 1 and 5 checked, a click on row 3 is equally far from both; the comparison is strict and the scan goes from the top, so the upper row wins and rows 1 to 3 are filled while 4 stays unchecked. If nothing is checked, the scan finds no candidate and only the clicked row is set.

Unchecking stays a single-row action. The helper is called only in the branch where the clicked row is unchecked, and the else branch keeps its own code. Extending an uncheck would be more ambiguous, and on the remotes grid the summary says that unchecking any row also cancels the all-memory-controls selection, so a stray Shift there should not have a wider effect than it has now.

The range has to be applied before the selection list is rebuilt. The call sits exactly where the old assignments sit, and the remotes summary places the rescan after the recolouring, so the added rows should be picked up and the action buttons should follow. The other two handlers probably work the same way, since they clear their list just above the same branch, but that is worth confirming. The remotes summary describes the toggle as touching only the clicked row, so it has to mention Shift too.

I pass the Shift state in as an argument instead of reading ModifierKeys inside the helper, because a test cannot easily hold down a key. A test should pin the 2-to-6 run, an upward run, the tie between 1 and 5, the empty grid selection, and the non-extending call that checks one row and leaves its neighbours unchecked.

@@ -544,7 +544,36 @@
 		}
 
 		/// <summary>
-		/// Toggles the checkbox in column 0 of the clicked row, recolours the row, then rebuilds
+		/// Checks and highlights the clicked row, which must be unchecked. With extend set, the
+		/// rows between it and the nearest checked row are checked too. The upper row wins when
+		/// two are equally near, and with no checked row only the clicked one is checked.
+		/// </summary>
+		private void Check_grid_rows(DataGridView grid, int clickedRow, bool extend)
+		{
+			int otherEnd = clickedRow;
+			if (extend)
+			{
+				for (int i = 0; i < grid.RowCount; i++)
+				{
+					if ((bool)grid.Rows[i].Cells[0].Value && (otherEnd == clickedRow || Math.Abs(i - clickedRow) < Math.Abs(otherEnd - clickedRow)))
+					{
+						otherEnd = i;
+					}
+				}
+			}
+			for (int j = Math.Min(clickedRow, otherEnd); j <= Math.Max(clickedRow, otherEnd); j++)
+			{
+				grid.Rows[j].Cells[0].Value = true;
+				grid.Rows[j].DefaultCellStyle.BackColor = mainLightColor;
+				grid.Rows[j].DefaultCellStyle.ForeColor = mainAccentColor;
+				grid.Rows[j].DefaultCellStyle.SelectionBackColor = mainLightColor;
+				grid.Rows[j].DefaultCellStyle.SelectionForeColor = mainAccentColor;
+			}
+		}
+
+		/// <summary>
+		/// Toggles the checkbox in column 0 of the clicked row and recolours the row. Checking with
+		/// Shift held also checks the rows up to the nearest checked one. It then rebuilds
 		/// remotesSelectedRows by scanning every row. Unchecking any row also cancels the
 		/// all-memory-controls selection. The action buttons follow the selection, and paste
 		/// follows the presenter's clipboard count.
@@ -560,11 +589,7 @@
 			{
 				if (!(bool)remotesGrid.Rows[e.RowIndex].Cells[0].Value)
 				{
-					remotesGrid.Rows[e.RowIndex].Cells[0].Value = true;
-					remotesGrid.Rows[e.RowIndex].DefaultCellStyle.BackColor = mainLightColor;
-					remotesGrid.Rows[e.RowIndex].DefaultCellStyle.ForeColor = mainAccentColor;
-					remotesGrid.Rows[e.RowIndex].DefaultCellStyle.SelectionBackColor = mainLightColor;
-					remotesGrid.Rows[e.RowIndex].DefaultCellStyle.SelectionForeColor = mainAccentColor;
+					Check_grid_rows(remotesGrid, e.RowIndex, (ModifierKeys & Keys.Shift) == Keys.Shift);
 				}
 				else
 				{
@@ -648,11 +673,7 @@
 			schedulesSelectedRows.Clear();
 			if (!(bool)schedulersGrid.Rows[e.RowIndex].Cells[0].Value)
 			{
-				schedulersGrid.Rows[e.RowIndex].Cells[0].Value = true;
-				schedulersGrid.Rows[e.RowIndex].DefaultCellStyle.BackColor = mainLightColor;
-				schedulersGrid.Rows[e.RowIndex].DefaultCellStyle.ForeColor = mainAccentColor;
-				schedulersGrid.Rows[e.RowIndex].DefaultCellStyle.SelectionBackColor = mainLightColor;
-				schedulersGrid.Rows[e.RowIndex].DefaultCellStyle.SelectionForeColor = mainAccentColor;
+				Check_grid_rows(schedulersGrid, e.RowIndex, (ModifierKeys & Keys.Shift) == Keys.Shift);
 			}
 			else
 			{
@@ -986,11 +1007,7 @@
 			exceptionsSelectedRows.Clear();
 			if (!(bool)exceptionsGrid.Rows[e.RowIndex].Cells[0].Value)
 			{
-				exceptionsGrid.Rows[e.RowIndex].Cells[0].Value = true;
-				exceptionsGrid.Rows[e.RowIndex].DefaultCellStyle.BackColor = mainLightColor;
-				exceptionsGrid.Rows[e.RowIndex].DefaultCellStyle.ForeColor = mainAccentColor;
-				exceptionsGrid.Rows[e.RowIndex].DefaultCellStyle.SelectionBackColor = mainLightColor;
-				exceptionsGrid.Rows[e.RowIndex].DefaultCellStyle.SelectionForeColor = mainAccentColor;
+				Check_grid_rows(exceptionsGrid, e.RowIndex, (ModifierKeys & Keys.Shift) == Keys.Shift);
 			}
 			else
 			{
